Delete exceptions of a recurring event can only be removed all at once for their master record. When a series is shortened or its start moves later, the exceptions that fall outside it should go while the rest stay, because losing the rest would bring deleted occurrences back.

Please make it possible to delete a master record's exceptions by original date: either everything before a given date, or everything on or after it. The result should say whether anything was deleted. Exceptions without an original date must stay, and the existing delete by master id must behave as it does now.

The only targeted delete here is a statement of the form DELETE FROM the table WHERE RecurrenceEventId = @p1. It takes one parameter, the master record id, and the surrounding method returns true when ExecuteNonQuery reports more than zero rows. Nothing narrows the match within a master, so the choice is all of its exceptions or none of them.

That is too coarse for a series whose bounds change. Each exception carries ActivityDateTimeOriginal, which by its name and type is the moment the removed occurrence would have taken place. If a series now ends earlier, exceptions past the new end are dead rows, while those inside it still hide occurrences the user removed. Clearing the whole set to get rid of the dead rows would probably make those occurrences reappear. The column needed to tell the two groups apart is already in ColumnList, but no delete uses it.

A concrete case: a weekly series has exceptions with original dates 3 March 2009 09:00, 10 March 2009 09:00 and 24 March 2009 09:00, and is cut so that nothing happens from 17 March 2009 00:00 on. With the present statement the only option removes all three rows and returns true. With DeleteItemsByMasterIdFrom and 17 March 00:00, only the 24 March row matches, the call returns true, and the other two rows survive.

The start side matters as well, since a series can begin later just as it can end earlier. DeleteItemsByMasterIdBefore covers that. For the same three rows and the date 10 March 2009 09:00, it removes only the 3 March row. With 3 March 2009 09:00 it matches nothing and returns false, because the comparison is strictly less than. The existing delete answers false in the same way when no row is removed.

I choose strict less-than for one direction and greater-or-equal for the other on purpose. For one date, every dated exception of the master falls on exactly one side, so no row is caught by both and none slips between them. It also gives the parameter a plain meaning in each case: the first original date to keep for the one, and the first to delete for the other. A series end that is itself a valid occurrence therefore needs the caller to pass a later moment, and the parameter description makes that clear.

I considered a single operation that takes a start and an end and deletes everything outside them. It looks tidier, but a series without an end would need either a sentinel such as DateTime.MaxValue or a nullable bound. Some databases do not accept the extremes of DateTime, and an untyped null in a comparison is another provider-dependent question. A reversed range would also wipe the whole set unless it were checked. Two one-sided deletes avoid all of this, and a caller that needs both sides can make both calls.

Another route is to have the caller load the exceptions for the master, filter them by date and delete them one at a time. That probably works with what the base class offers, but it costs a round trip per row and puts the boundary rule into every caller. The database can apply the condition in one statement, which also means all rows past the boundary go together.

The two statements differ only in their comparison operator, so CreateDeleteByDateCommand builds both from the string it is handed. That string is a constant from CreateCommands, never input, and the id and date travel as @p1 and @p2. The id keeps DbType.String as in the present delete, and the date uses DbType.DateTime to match the column's declared type. Execution is shared too, in DeleteItemsByMasterIdAndDate, which receives the command to run.

The commands are long-lived objects whose parameters are overwritten on each call, so the locking matters more with two values than with one. Id and date must be set and the statement run under the same lock; otherwise one thread could delete with its own id and another thread's date. I lock on the command itself, as the neighbouring method does, so the two directions do not block each other. The disposed check runs before the lock, because a disposed instance holds null in these fields. For the same reason Dispose has to release both new commands and null them, following the pattern already there.

For the column name I put the ActivityDateTimeOriginal field in its own static member and use that same object inside ColumnList. The name is then written once, and the new statements cannot drift from the column list. Static members are initialised in textual order, so it has to stand above ColumnList, or the list would hold a null entry. Its name, type and place in the list stay the same, so the column order does too.

Two properties of the data deserve care. A row whose original date is null never satisfies either comparison in SQL, so undated exceptions stay whichever direction is used. That is the safe result, since nothing says which side they belong to. The date is also compared as it is passed, with no conversion, so it must follow the same time convention as the stored values. Which convention the callers use still has to be checked, and the method descriptions state the expectation.

A test should store several exceptions for one master and one for another, with dates before, exactly on and after the boundary, plus a row with no date. It should pin down that the row exactly on the boundary survives the before call and goes with the from call, that the second master and the undated row are untouched, and that a call matching nothing returns false. The existing delete by master id should still clear every row of its master, including the undated one. Each dated delete also writes one debug message with the id and the date.

@@ -21,16 +21,24 @@
         /// </summary>
         private static readonly ReplicationField RecurrenceEventIdField = new ReplicationField("RecurrenceEventId", typeof(TellerixRecordId), false, false, true);
 
+        /// <summary>
+        /// Shared with ColumnList so the statements that filter by date can name the column; it
+        /// has to be declared before ColumnList.
+        /// </summary>
+        private static readonly ReplicationField ActivityDateTimeOriginalField = new ReplicationField("ActivityDateTimeOriginal", typeof(DateTime));
+
         private static readonly ICollection<ReplicationField> ColumnList =
             new List<ReplicationField>() {
                     new ReplicationField("Id", typeof(TellerixRecordId), true, false, false),
                     new ReplicationField("EventId", typeof(TellerixRecordId), true, false, false),
-                    new ReplicationField("ActivityDateTimeOriginal", typeof(DateTime)),
+                    ActivityDateTimeOriginalField,
                     new ReplicationField("RecurrenceEventId", typeof(TellerixRecordId), false, false, true),
                 };
 
         private DbCommand getRecordsByMasterIdCommand;
         private DbCommand deleteRecordsByMasterIdCommand;
+        private DbCommand deleteRecordsBeforeDateCommand;
+        private DbCommand deleteRecordsFromDateCommand;
 
         public TellerixDeleteExceptionReplicationPersistence()
             : base(TellerixEntityType.EventRecurrenceDeleteException, ColumnList) {
@@ -74,6 +82,46 @@
                 return db.ExecuteNonQuery(deleteRecordsByMasterIdCommand) > 0;
             }
         }
+
+        /// <summary>
+        /// Deletes the exception records of a master record whose original date lies before the
+        /// given date. Records without an original date are kept.
+        /// </summary>
+        /// <param name="recordId">The master record id</param>
+        /// <param name="originalDate">The first original date to keep, in the same time convention as the stored values</param>
+        /// <returns>True if any were deleted</returns>
+        public bool DeleteItemsByMasterIdBefore(TellerixRecordId recordId, DateTime originalDate) {
+            return DeleteItemsByMasterIdAndDate(recordId, originalDate, deleteRecordsBeforeDateCommand);
+        }
+
+        /// <summary>
+        /// Deletes the exception records of a master record whose original date is the given date
+        /// or later. Records without an original date are kept.
+        /// </summary>
+        /// <param name="recordId">The master record id</param>
+        /// <param name="originalDate">The first original date to delete, in the same time convention as the stored values</param>
+        /// <returns>True if any were deleted</returns>
+        public bool DeleteItemsByMasterIdFrom(TellerixRecordId recordId, DateTime originalDate) {
+            return DeleteItemsByMasterIdAndDate(recordId, originalDate, deleteRecordsFromDateCommand);
+        }
+
+        /// <summary>
+        /// Runs one of the delete commands that are limited by the original date
+        /// </summary>
+        private bool DeleteItemsByMasterIdAndDate(TellerixRecordId recordId, DateTime originalDate, DbCommand command) {
+            // The command is null after dispose, so this check has to come before the lock.
+            CheckObjectDisposed();
+
+            Logger.DebugFormat(CultureInfo.InvariantCulture, "Deleting delete exceptions by original date for recurrence id: {0}, date: {1}", recordId, originalDate);
+            Database db = DatabaseFactory.GetDatabase();
+
+            // Both values and the execution belong together, so they share one lock.
+            lock (command) {
+                command.Parameters[0].Value = recordId;
+                command.Parameters[1].Value = originalDate;
+                return db.ExecuteNonQuery(command) > 0;
+            }
+        }
         
         #region Overrides of TellerixPersistenceBase
 
@@ -91,6 +139,14 @@
                 deleteRecordsByMasterIdCommand.Dispose();
                 deleteRecordsByMasterIdCommand = null;
             }
+            if (deleteRecordsBeforeDateCommand != null) {
+                deleteRecordsBeforeDateCommand.Dispose();
+                deleteRecordsBeforeDateCommand = null;
+            }
+            if (deleteRecordsFromDateCommand != null) {
+                deleteRecordsFromDateCommand.Dispose();
+                deleteRecordsFromDateCommand = null;
+            }
             
             base.Dispose(disposing);
         }
@@ -122,6 +178,23 @@
             //the delete statement
             deleteRecordsByMasterIdCommand = db.GetSqlStringCommand(string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1} = @p1", TableName, "RecurrenceEventId"));
             db.AddInParameter(deleteRecordsByMasterIdCommand, "@p1", DbType.String);
+
+            // the delete statements limited by date; together they cover every dated record once
+            deleteRecordsBeforeDateCommand = CreateDeleteByDateCommand(db, "<");
+            deleteRecordsFromDateCommand = CreateDeleteByDateCommand(db, ">=");
+        }
+
+        /// <summary>
+        /// Generates a delete command for the master record id and the original date
+        /// </summary>
+        /// <param name="db">the database that creates the command</param>
+        /// <param name="comparison">the SQL operator between the original date and the given date</param>
+        /// <returns>the command, with the id as first and the date as second parameter</returns>
+        private DbCommand CreateDeleteByDateCommand(Database db, string comparison) {
+            DbCommand command = db.GetSqlStringCommand(string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1} = @p1 AND {2} {3} @p2", TableName, RecurrenceEventIdField.Name, ActivityDateTimeOriginalField.Name, comparison));
+            db.AddInParameter(command, "@p1", DbType.String);
+            db.AddInParameter(command, "@p2", DbType.DateTime);
+            return command;
         }
     }
 }
